When a card that is currently selected gets destroyed, the card management screen keeps showing its details and leaves the skill, upgrade and enhance buttons active for a card that no longer exists. The screen should then fall back to its nothing-selected state; destroying other cards should leave the selection alone.

On_DestroyItem finds the entry whose bagSlot matches and whose BagID is 2, takes it out of m_CardDeck and m_CardInfoList, and stops. It never looks at m_SelectedCard. If the destroyed entry is also the selected one, that field still points at it, the info panel still shows it, and the buttons stay as the last selection left them. The click handlers probably only test m_SelectedCard for null, so they would carry on and hand the dead card to another panel.

The state I want already exists: when a selected slot has no card, OnSelectCard shows null details, clears m_SelectedCard and disables all three buttons. I move that into ClearSelection and use it from both places, so an empty slot and a destroyed card cannot drift apart. Setting only m_SelectedCard to null would make clicks harmless but leave the old details and live buttons on screen. Calling OnSelectCard from the destroy handler is riskier, because it reads the deck's SelectedObject, and whether that is still valid straight after a removal would have to be checked.

The comparison has to be against the removed entry itself, so I hold it in a local before RemoveAt shifts the list. I compare after RemoveCard on purpose: if the deck raises a new selection while removing, m_SelectedCard already names another card and must not be wiped. With nothing selected, the field is null and cannot equal an entry whose bagSlot was just read, so nothing is cleared.

Take a selected card with bagSlot 4 and BagID 2, and a notice for slot 4. Today the entry leaves the list and m_SelectedCard still refers to it; with the change it becomes null, the details are emptied and the three buttons are disabled. A notice for slot 5 while slot 4 is selected removes only the slot 5 entry, before and after. A test should pin both cases, plus selecting an empty slot, which must behave as it does now.

@@ -72,11 +72,7 @@
 		CardItem card = m_CardDeck.SelectedObject.GetComponent<DeckItem>().Card;
 		if ( card == null )
 		{
-			m_InfoPanel.ShowDetail( null );
-			m_SelectedCard = null;
-            m_DemonFruitBtn.isEnabled = false;
-            m_SkillBtn.isEnabled = false;
-            m_UpgradeBtn.isEnabled = false;
+			ClearSelection();
 		}
 		else
 		{
@@ -173,11 +169,26 @@
 		{
 			if ( m_CardInfoList[i].bagSlot == bagSlot && m_CardInfoList[i].BagID == 2 )
 			{
-				m_CardDeck.RemoveCard( i, m_CardInfoList[i] );
+				CardInfo destroyed = m_CardInfoList[i];
+				m_CardDeck.RemoveCard( i, destroyed );
 				m_CardInfoList.RemoveAt( i );
+				// Checked after RemoveCard, so a selection made during the removal is kept.
+				if ( m_SelectedCard == destroyed )
+				{
+					ClearSelection();
+				}
 				break;
 			}
 		}
+	}
+
+	void ClearSelection()
+	{
+		m_InfoPanel.ShowDetail( null );
+		m_SelectedCard = null;
+		m_DemonFruitBtn.isEnabled = false;
+		m_SkillBtn.isEnabled = false;
+		m_UpgradeBtn.isEnabled = false;
 	}
 
 	void OnOrderChange( CardCompare cmp, CardFilter cf )
